The explorer's debounced-search test sleeps for a fixed 700 ms before it checks that the search reached the navigator. It also sleeps again before its "nothing happens" check. Every run of the suite pays that full wait even when the search arrives much sooner. On a slow machine the fixed pause is also a guess that can run out before the search lands. The positive waits should end as soon as the search arrives, with a generous upper bound. Only the checks that nothing happens should sit out a fixed pause. Two more cases should pin down debounce behaviour cheaply.

Today the search test sets `SearchText` to "re" and then "report", checks `HasSearchText`, and calls `await Task.Delay(700)` before asserting that the navigator recorded exactly one "search report". After that it calls `OnNavigated(_folder)`, checks that `SearchText` is empty, waits another 700 ms, and asserts the recorded calls are unchanged. That is 1.4 seconds of wall-clock time for a single test. Every run of the suite pays it, whether on a developer's machine or in a pipeline.

The first pause is a poor fit for what it checks. Its only purpose is to outlast the debounce so the search has had a chance to reach the navigator. The test does not know the debounce interval. It simply chooses a number it hopes is larger. If the interval is much shorter, the test idles for most of the 700 ms. If a loaded machine delays the timer callback past 700 ms, the assertion fails even though the view model is correct. The pause is too long in the common case and not long enough in the worst case.

The second pause is different. It proves that something does not happen: clearing the text on navigation must not start a new search. A negative like that can only be shown by waiting for a window and observing silence. Shortening it would weaken the check, so it stays at 700 ms exactly as it is.

My approach for the positive waits is to poll. I want a small private helper on `ExplorerViewModelTests` that evaluates a condition every 10 ms and returns true as soon as it holds. It returns false once a timeout, 5000 ms by default, has passed. The helper needs `System.Diagnostics` for `Stopwatch`, so that import goes at the top of the file next to the existing one. The test then asserts that the helper returns true, with a message naming what never arrived, and goes on to the existing equality check.

The polling condition is `_navigator.Calls.Count > 0`. The current assertions already index `Calls` and compare it with an array, so it is probably a list and `Count` is available. I considered polling until the calls equal the expected sequence instead. That would make a broken debounce fail only slowly: if "search re" and then "search report" both arrived, an equality poll would simply time out. Polling for the first call and then asserting equality fails immediately and shows the wrong call. Suppose the debounce were broken and "re" fired. Its timer started first, so "search re" would be the first entry, and `Assert.Equal(new[] { "search report" }, ...)` would fail just as it does today.

Here is the working debounce path. Under the present lines, typing "re" then "report" costs the full 700 ms, and then `Calls` is checked to be ["search report"]. Under the new lines, the helper returns as soon as that one call is recorded, roughly one debounce interval after the second edit, and the same equality holds. On a stalled machine the old test fails at 700 ms. The new one keeps waiting up to five seconds and passes once the timer fires.

While I am in this test I want to sharpen the navigation check slightly. Besides `SearchText` being "", `HasSearchText` should read false after `OnNavigated`. The test already asserts it is true after typing, so checking the opposite after navigation closes that loop. The comment above that block is updated to say why this pause alone keeps its fixed length. The comment at the top of the test loses its "700 ms" wording, because the positive wait no longer has a fixed length.

Two new cases cover debounce behaviour that the current test does not reach, and both use the same fast polling. The first one navigates, types "x", and expects exactly ["search x"]. This shows that a new search can still start after navigation has cleared the text and cancelled the pending one. The existing test only shows the negative half of that. `OnNavigated` itself records nothing on the navigator, because the existing test asserts the calls are unchanged across it. So the new case can expect a single entry.

The second new case types "re", waits until one call is recorded, then types "report" and waits until two are recorded. It expects ["search re", "search report"]. Together with the existing test it shows that the debounce merges only edits that land inside one interval. Edits separated by a pause each produce their own search, in order.

Each poll asserts the helper's result rather than ignoring it. A timeout therefore fails with a readable message instead of a confusing sequence mismatch. The equality assertion after each poll still carries the real check on content and order. No existing assertion is removed or relaxed. The only timing that changes is the positive wait, and only because it now ends early on success.

One risk is that the debounce callback probably runs on a timer or thread-pool thread and appends to `Calls` there. Meanwhile the test thread reads `Count`. This is the same cross-thread read the old test already performed after its delay. The helper only reads the count, and the assertions still run on the test thread after the helper has seen the value, so it adds no new hazard.

Finally, the file's header comment describes how the tests work. It gains a sentence saying that debounced searches are awaited by polling, and that only the "nothing happens" checks still sit out a fixed pause. That way the next reader does not put a fixed sleep back in.

@@ -3,7 +3,10 @@
  * are read from the sequence SelectedTabChanged raises. A tab's folder sets its title and reaches
  * its session only while that session is empty. Breadcrumbs, path editing, navigation buttons and
  * debounced search are checked through a TestNavigator that records each call as a string.
+ * Debounced searches are awaited by polling, so a test waits only as long as the search takes to
+ * arrive; only the checks that nothing happens still sit out a fixed pause.
  */
+using System.Diagnostics;
 using ObtaRix.AppWindow.ViewModels;
 
 namespace ObtaRix.Tests;
@@ -74,6 +77,22 @@
 
     public ExplorerViewModelTests() => _explorer.SetNavigator(_navigator);
 
+    /// <summary>
+    /// Polls the condition until it holds or the timeout passes, so a debounced call is awaited
+    /// only as long as it takes to arrive instead of for a fixed pause.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, int timeoutMs = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs)
+                return false;
+            await Task.Delay(10);
+        }
+        return true;
+    }
+
     [Fact]
     public void OnNavigated_BuildsTheBreadcrumbs()
     {
@@ -133,20 +152,46 @@
     [Fact]
     public async Task Search_ReachesTheNavigatorOnceTypingPauses()
     {
-        // Two quick edits followed by a 700 ms pause must yield a single search for the last text
-        // only.
+        // Two quick edits followed by a pause must yield a single search for the last text only.
+        // The test waits only until the first search arrives; had "re" been searched, it would be
+        // that first call and the check below would fail.
         _explorer.SearchText = "re";
         _explorer.SearchText = "report";
         Assert.True(_explorer.HasSearchText);
 
-        await Task.Delay(700);
+        Assert.True(await WaitUntilAsync(() => _navigator.Calls.Count > 0), "no search reached the navigator");
         Assert.Equal(new[] { "search report" }, _navigator.Calls);
 
         // Navigating clears the search text, and the pause that follows must not start a new
-        // search.
+        // search. Proving that nothing happens still needs the full fixed pause.
         _explorer.OnNavigated(_folder);
         Assert.Equal("", _explorer.SearchText);
+        Assert.False(_explorer.HasSearchText);
         await Task.Delay(700);
         Assert.Equal(new[] { "search report" }, _navigator.Calls);
     }
+
+    [Fact]
+    public async Task Search_StartsAgainForNewTextAfterNavigation()
+    {
+        // Navigation clears the text but must not block a later search for newly typed text.
+        _explorer.OnNavigated(_folder);
+        _explorer.SearchText = "x";
+
+        Assert.True(await WaitUntilAsync(() => _navigator.Calls.Count > 0), "no search reached the navigator");
+        Assert.Equal(new[] { "search x" }, _navigator.Calls);
+    }
+
+    [Fact]
+    public async Task Search_EditsSeparatedByAPauseEachReachTheNavigator()
+    {
+        // Only edits inside one debounce interval are merged; a pause between them gives one
+        // search per edit, in order.
+        _explorer.SearchText = "re";
+        Assert.True(await WaitUntilAsync(() => _navigator.Calls.Count > 0), "no search for \"re\"");
+
+        _explorer.SearchText = "report";
+        Assert.True(await WaitUntilAsync(() => _navigator.Calls.Count > 1), "no search for \"report\"");
+        Assert.Equal(new[] { "search re", "search report" }, _navigator.Calls);
+    }
 }
